The order sheet's detail grid ignores part of an operator's price rights when several are held. An operator granted both 售价 and 零售价 gets the unit price, tax and amount columns but neither retail column, even though an operator with 零售价 alone gets both. Granting an extra right should never leave its columns out. Operators should see the columns for every price right they hold. Single-right operators and anyone holding 进价 must see what they see today, in the same order, and the query list's sheet amount must stay visible to the same operators.

The detail grid picks its price columns through one if / else-if / else-if chain over the result of GetPriceRights. The first branch asks for 进价 and adds all five columns, the second asks for 售价 and adds price, tax and amount, and the third asks for 零售价 and adds the two retail columns. Because these are else branches, the third is reached only when the operator holds neither of the first two rights.

That shape would suit rights that are mutually exclusive levels, but they are not treated that way here. The value is a collection queried with Contains, so an operator can hold several at once, and the comment above the chain describes exactly the awkward case: 售价 together with 零售价 gives no retail columns. The cause is simply that the code asks which right comes first, when it should ask which columns the operator's rights cover.

Take an operator holding 售价 and 零售价. Today the 进价 test is false, the 售价 test is true, and the list receives priceCol, taxAmtCol and sumamtCol; the 零售价 test never runs. With the new lines, ShowOrderPrice is true because of 售价 and ShowRetailPrice is true because of 零售价, so the list receives those same three followed by saleCol and saleTotalCol. For contrast, an operator with 零售价 alone gets saleCol and saleTotalCol both before and after. It is odd that adding 售价 to that operator currently takes two columns away.

I turn the question around and define two column groups. The order price group, meaning unit price, tax and amount, is visible with 进价 or 售价. The retail group is visible with 进价 or 零售价. Each group then has its own independent if. 进价 has to appear in both conditions, because today it alone yields all five columns; tying the retail group to 零售价 only would quietly remove two columns from purchase-price operators.

The smallest alternative is a fourth branch for the 售价 and 零售价 pair, placed ahead of the 售价 one. It would work, but it would be a third copy of the same Add calls, and any later right would multiply the combinations again. Simply turning the else-ifs into plain ifs is worse: an operator with 进价 and 售价 would get priceCol, taxAmtCol and sumamtCol added twice. Two conditions over two groups avoid both problems, since each column is added in exactly one place.

The query grid makes a related decision for its sheet amount column. It has one branch for 进价 and another for 售价, both adding sheetAmtCol, which is precisely the order price condition written out as a chain. Its result is right today, but it repeats the rule that I am correcting in the detail grid. I put the rule into a small internal class, DYPriceScope, which takes the OperGrantService and the operator id and exposes the two answers, and both controllers read from it. An operator with only 零售价 still does not see the sheet amount, because the query grid reads only ShowOrderPrice.

Order matters as well as membership, since the columns are appended to a list supplied by the caller. The order price group stays ahead of the retail group, so a 进价 operator still gets price, tax, amount, retail price and retail amount in that sequence. The newly covered combination produces the same five in the same sequence, so whatever consumes the list meets a set of price columns it already handles for 进价. With no price right at all, both flags are false and neither grid adds a price column, as now.

GetPriceRights is still called once per pass in each controller. Passing the existing service instance into DYPriceScope keeps it that way, and the detail grid goes on using svr for the HasStockRight check that follows. The stock condition is separate from the price rights and needs no change. The data side should need nothing either: the application service already copies sale_price onto detail lines, and the web controller already works out avg_rate from sale_total, so the retail figures exist independently of which columns are displayed.

The comments have to move with the behaviour. The one above the chain says only the first match applies and cites the missing retail columns as its example, which becomes false. The query grid's comment about either right adding the same column is still true in substance, but should describe a single condition. I also state in the file header and in the method's summary that price rights add up, since that is the rule a reader needs before touching either grid.

A test should go through DealColumnsWithOperRights with each combination of the three rights and compare the price fields added, in order. The key case is 售价 plus 零售价 giving price, tax_amt, sub_amt, sale_price and sale_total. Next to it I would pin each right alone, 进价 combined with each of the others to prove nothing appears twice, and the empty set. For the query grid, sheet_amt should appear with 进价 or 售价, exactly once when both are held, and never with 零售价 alone. Both controllers create their own OperGrantService, so such a test probably needs seeded operator rights.

@@ -5,7 +5,8 @@
  * column controllers add extra column settings to a caller-supplied list. Which columns they add
  * depends on the operator's price rights, stock rights, system settings and the branch's supplier
  * visibility. The detail grid adds columns whose field names match DYDetailDTO properties, and the
- * query grid adds a column bound to DYOrderDTO.sheet_amt.
+ * query grid adds a column bound to DYOrderDTO.sheet_amt. Price rights add up: an operator holding
+ * several of them gets the columns of each.
  */
 using JALVINO.Mall.Service;
 using EVMETOR.ESHOP5.Application.Core;
@@ -181,12 +182,37 @@
         }
     }
     /// <summary>
+    /// 订烟单价格可视范围，操作员拥有多项价格权限时取并集
+    /// </summary>
+    internal class DYPriceScope
+    {
+        /// <summary>
+        /// 单价、税额、金额是否可视（进价或售价权限）
+        /// </summary>
+        public bool ShowOrderPrice { private set; get; }
+
+        /// <summary>
+        /// 零售价、售价金额是否可视（进价或零售价权限）
+        /// </summary>
+        public bool ShowRetailPrice { private set; get; }
+
+        public DYPriceScope(OperGrantService svr, string operId)
+        {
+            var priceRigths = svr.GetPriceRights(operId);
+            // 进价 covers both groups, so it counts towards each of them.
+            bool hasCostRight = priceRigths.Contains(PriceGrantType.进价);
+            ShowOrderPrice = hasCostRight || priceRigths.Contains(PriceGrantType.售价);
+            ShowRetailPrice = hasCostRight || priceRigths.Contains(PriceGrantType.零售价);
+        }
+    }
+
+    /// <summary>
     /// 订烟网格组织
     /// </summary>
     public class DYGridColumnCtrl : BaseGridColumnCtrl
     {
         /// <summary>
-        /// 根据操作员权限组织列
+        /// 根据操作员权限组织列，多项价格权限的可视列取并集
         /// </summary>
         /// <param name="operId"></param>
         /// <param name="cols"></param>
@@ -231,25 +257,17 @@
 
             //可订货数量
             var dyqtyCol = new t_sys_grid_column_setting() { flag = "DYGrid", field = "dyqty", title = "可订货数量", width = 79, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 40, operId = "", };
-            // The price rights are checked as an else-if chain and only the first match applies.
-            // For example, an operator holding both 售价 and 零售价 gets price, tax and amount but no
-            // retail columns, while 进价 alone yields all five.
-            var priceRigths = svr.GetPriceRights(operId);
-            if (priceRigths.Contains(PriceGrantType.进价))
+            // The two price groups are checked independently, so rights add up. For example, an
+            // operator holding both 售价 and 零售价 gets price, tax and amount as well as the retail
+            // columns, the same five that 进价 alone yields.
+            var priceScope = new DYPriceScope(svr, operId);
+            if (priceScope.ShowOrderPrice)
             {
                 cols.Add(priceCol);
                 cols.Add(taxAmtCol);
                 cols.Add(sumamtCol);
-                cols.Add(saleCol);//零售单价
-                cols.Add(saleTotalCol);//零售金额
-            }
-            else if (priceRigths.Contains(PriceGrantType.售价))
-            {
-                cols.Add(priceCol);
-                cols.Add(taxAmtCol);
-                cols.Add(sumamtCol);
-            }
-            else if (priceRigths.Contains(PriceGrantType.零售价))
+            }
+            if (priceScope.ShowRetailPrice)
             {
                 cols.Add(saleCol);//零售单价
                 cols.Add(saleTotalCol);//零售金额
@@ -395,17 +413,12 @@
         {
             var sheetAmtCol = new t_sys_grid_column_setting() { flag = "DYQueryGrid", field = "sheet_amt", title = "单据金额", width = 93, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 4, operId = "", };
             OperGrantService svr = new OperGrantService();
-            var priceRigths = svr.GetPriceRights(operId);
-            // Either 进价 or 售价 adds the same amount column; an operator with only 零售价, or with no
-            // price right, never sees sheet amounts.
-            if (priceRigths.Contains(PriceGrantType.进价))
+            // The sheet amount follows the detail grid's order price group: 进价 or 售价 shows it; an
+            // operator with only 零售价, or with no price right, never sees sheet amounts.
+            if (new DYPriceScope(svr, operId).ShowOrderPrice)
             {
                 cols.Add(sheetAmtCol);
             }
-            else if (priceRigths.Contains(PriceGrantType.售价))
-            {
-                cols.Add(sheetAmtCol);
-            }
         }
     }
 }
